The Facebook tests leave three paths of the login unpinned. A login that fails from the main screen, rather than from the map, is never checked. Nothing shows that logging out and back in on the same run leaves the first-login gift of 20 diamonds granted once. And nothing shows that the ask-lives panel lists nobody when none of the user's friends use the app. Add cases for all three.

The button sequences these cases repeat, the main screen's login and the lives panel's ask, should be reusable by the other cloud and messages suites, as the map login already is.

The class drives the app through its real buttons. `NewCloud` empties the Facebook and table folders beside the data folder. `BootAs` sets FB_USER and FB_FRIENDS and boots a device past level 1. `LogInOnTheMap` taps play, clicks the friends footer's login button and runs the loop for a second. Three facts use these. The first sets no user, logs in from the map and expects the failed state. The second logs in from the main screen, checks the 20-diamond gift, the friends list on the ask-lives panel, the kept session and logout. The third watches the connection panel go from loading to success on the main screen.

The failure path is only exercised on the map. On the main screen the first fact's checks are never made. Nobody checks that the connection panel is parented under PANELS_SPAWN_STRUCTURE_MAIN_SCREEN when the login fails, that its failed state and exit button are the active ones, or that the exit button leaves no panel behind. The second fact checks that parent only for success. The panel probably has one code path for both screens, but the parent it spawns under and the exit behaviour are screen-specific enough to deserve their own case.

The gift is checked once, right after the first login: the balance is `diamonds + 20`. Later the second fact logs out and reboots with `keepData: true`, but it never logs in again on that device. So a regression that grants the gift on every successful login would pass the whole suite. The gift is meant for connecting, not for each login.

The ask-lives panel is only ever seen with one friend in the app. The second fact's user has friends "2002,4004", and only 2002 has logged in, so the list is exactly that one name. There is no case where the friend list exists but none of the friends has ever logged in. There the container should hold no `FriendElementView` at all.

Two click sequences recur. One is the main screen's login: find FbButtonShowerGO/NotLoggedState/FbLoginButton, click it, run the loop for a second. The other is the ask: click LIVES_HEART_NOCU, run two frames, click LIVES_PANEL_FB_NOCU/AskLivesButton, run two frames. The ask block appears word for word in the first two facts, and all three new cases need one or the other. I will lift them into internal static helpers beside `LogInOnTheMap` and `ToTheMap`. The cloud-sync and messages suites already reach into this class for `NewCloud`, `BootAs`, `LogInOnTheMap` and `NoUser`, so internal static is the established way to share steps. None of those existing names change, so every call those suites make still compiles and behaves as today.

I could leave the raw sequences inline in the new facts, as the first two do. But copying the ask block once more would put three identical copies in one class, and the next change to the lives panel's hierarchy would need three fixes. The existing facts switch to the helpers at the same points, so every assertion they make stays. In the first fact the exit tap and one-second wait stay, and the two clicks become one call. In the second the comment "The main screen's login button." stays above the new call.

The third fact keeps its own inline click. It runs only two frames after the click so it can catch the loading state, and a helper that always runs for a full second would skip past that.

The new failure case mirrors the first fact, moved to the main screen. It calls `NewCloud` and `BootAs(null)`, then records the diamond balance and the count of "Facebook login failed" events. After the main-screen login it asserts five things: the panel's parent is the main screen's spawn structure, failed state and exit button are active, loading and success are not, `FbManager.IsLogged()` is false, and one more failure is logged with the balance unchanged. It also asserts that FbButtonShowerGO/NotLoggedState is still active, since the button strip should not flip on a failed login. Then it taps the exit button through `GameWorld.Tap(panel.exitButton)`, as the first fact does, and expects the panel gone and `PanelStackControllerView.NumOfPanelInScene` at 0.

For the gift case I boot user 1001 with an empty friend list and log in from the main screen. The balance after the gift must be `diamonds + 20`, as in the second fact. The success state's button closes the panel, the way the third fact closes it. Then comes the logout button under FbButtonShowerGO/LoggedState, and `IsLogged()` must be false, exactly as in the second fact. Then the main screen's login again, with no reboot in between. The panel must show success, the user must be logged in with first name "Anna", the LoggedState strip must be active, and the balance must still be `diamonds + 20`. Take a starting balance of, say, 100. Both logins succeed, so the expected value after both is 120. A per-login grant would give 140 and fail.

I keep that case on one run on purpose. The second fact already reboots with kept data and shows the session surviving, so a second login in the same process covers the part nothing else reaches. The gift flag is probably held in the saved player data rather than only in memory, but this case does not depend on which. It only depends on the two logins sharing one device.

For the empty friends case I need users who exist in the cloud but are not friends. User 3003 boots with no friends and logs in on the map, so the tables know one app user. Then 1001 boots with friends "4004", a user who never opened the app, and logs in on the map. The success panel is closed with its button, and the ask sequence runs. The ASK_LIVES_PANEL must be found, and its `FriendsContainer` must hold no `FriendElementView`. Compare the second fact: there the friends were "2002,4004" and the list came out as the one name of 2002. Here the friends are "4004" and the list comes out empty, even though another user, 3003, is in the app. So the panel filters by friendship and by app use together.

That case probably depends on the game still opening the ask-lives panel when the list is empty rather than switching to an invite flow. The second fact finds it by name after the same clicks, so asserting it is not null first makes that assumption fail loudly if it is wrong, instead of as a null reference.

Every new fact starts from `NewCloud`, so no user from an earlier test leaks into the friend lookups. `Dispose` already calls `NoUser` after each one, so FB_USER and FB_FRIENDS are cleared for other suites. The helpers call only what the file already calls in the same shapes: `GameObject.Find`, the button's `OnPointerClick(null)`, `PlayerLoop.Run` and `PlayerLoop.RunFor`. No import is needed. The class comment already names login, logout, friends and asking for lives as the job, so it stays true.

@@ -40,46 +40,59 @@
 		PlayerLoop.RunFor(2f);
 	}
 
-	// After a test: the other tests' runs name no user.
-	internal static void NoUser()
-	{
-		Environment.SetEnvironmentVariable("FB_USER", null);
-		Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-	}
-
-	public void Dispose()
-	{
-		NoUser();
-	}
-
-	static int Logged(string eventName)
-	{
-		return FlurryAnalytics.loggedEvents.FindAll(e => e.name == eventName).Count;
-	}
-
-	[Fact]
-	public void WithNoUserSetLoginFailsAndAskingForLivesShowsTheBenefitsPanel()
-	{
-		NewCloud();
-		BootAs(null);
-		int diamonds = GameWorld.Get<IDiamondsModel>().GetBalance();
-		int failures = Logged("Facebook login failed");
-		LogInOnTheMap();
-
-		FbConnectionPanelView panel = GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>();
-		Assert.True(panel.failedState.activeSelf && panel.exitButton.activeSelf);
-		Assert.False(panel.loadingState.activeSelf || panel.successState.activeSelf);
-		Assert.False(FbManager.IsLogged());
-		Assert.Equal(failures + 1, Logged("Facebook login failed"));
-		Assert.Equal(diamonds, GameWorld.Get<IDiamondsModel>().GetBalance());
-
-		// The failed login's panel left by its exit; the lives panel's ask button, logged out: the Facebook benefits panel.
-		GameWorld.Tap(panel.exitButton);
-		PlayerLoop.RunFor(1f);
+	// On the main screen, the login button, then the login's half-second wait and the fetches and syncs that follow it.
+	internal static void LogInOnTheMainScreen()
+	{
+		GameObject.Find("FbButtonShowerGO/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(1f);
+	}
+
+	// The lives heart, then the lives panel's ask button.
+	internal static void AskForLives()
+	{
 		GameObject.Find("LIVES_HEART_NOCU").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
 		PlayerLoop.Run(2);
 		GameObject.Find("LIVES_PANEL_FB_NOCU/AskLivesButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
 		PlayerLoop.Run(2);
+	}
+
+	// After a test: the other tests' runs name no user.
+	internal static void NoUser()
+	{
+		Environment.SetEnvironmentVariable("FB_USER", null);
+		Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+	}
+
+	public void Dispose()
+	{
+		NoUser();
+	}
+
+	static int Logged(string eventName)
+	{
+		return FlurryAnalytics.loggedEvents.FindAll(e => e.name == eventName).Count;
+	}
+
+	[Fact]
+	public void WithNoUserSetLoginFailsAndAskingForLivesShowsTheBenefitsPanel()
+	{
+		NewCloud();
+		BootAs(null);
+		int diamonds = GameWorld.Get<IDiamondsModel>().GetBalance();
+		int failures = Logged("Facebook login failed");
+		LogInOnTheMap();
+
+		FbConnectionPanelView panel = GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>();
+		Assert.True(panel.failedState.activeSelf && panel.exitButton.activeSelf);
+		Assert.False(panel.loadingState.activeSelf || panel.successState.activeSelf);
+		Assert.False(FbManager.IsLogged());
+		Assert.Equal(failures + 1, Logged("Facebook login failed"));
+		Assert.Equal(diamonds, GameWorld.Get<IDiamondsModel>().GetBalance());
+
+		// The failed login's panel left by its exit; the lives panel's ask button, logged out: the Facebook benefits panel.
+		GameWorld.Tap(panel.exitButton);
+		PlayerLoop.RunFor(1f);
+		AskForLives();
 		Assert.NotNull(GameObject.Find("FB_BENEFITS_PANEL_NOCU"));
 		// Its exit button takes it away, and no panel is left.
 		GameWorld.Tap("FB_BENEFITS_PANEL_NOCU/ExitButton");
@@ -88,6 +101,32 @@
 	}
 
 	[Fact]
+	public void WithNoUserSetTheMainScreensLoginFailsAndTheFailedPanelsExitClosesIt()
+	{
+		NewCloud();
+		BootAs(null);
+		int diamonds = GameWorld.Get<IDiamondsModel>().GetBalance();
+		int failures = Logged("Facebook login failed");
+		LogInOnTheMainScreen();
+
+		GameObject connection = GameObject.Find("FB_CONNECTION_PANEL_NOCU");
+		Assert.Equal("PANELS_SPAWN_STRUCTURE_MAIN_SCREEN", connection.transform.parent.name);
+		FbConnectionPanelView panel = connection.GetComponent<FbConnectionPanelView>();
+		Assert.True(panel.failedState.activeSelf && panel.exitButton.activeSelf);
+		Assert.False(panel.loadingState.activeSelf || panel.successState.activeSelf);
+		Assert.False(FbManager.IsLogged());
+		Assert.Equal(failures + 1, Logged("Facebook login failed"));
+		Assert.Equal(diamonds, GameWorld.Get<IDiamondsModel>().GetBalance());
+		Assert.True(GameObject.Find("FbButtonShowerGO/NotLoggedState").activeSelf);
+
+		// Its exit button takes it away, and no panel is left.
+		GameWorld.Tap(panel.exitButton);
+		PlayerLoop.RunFor(1f);
+		Assert.Null(GameObject.Find("FB_CONNECTION_PANEL_NOCU"));
+		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
+	}
+
+	[Fact]
 	public void LoginGrantsTheGiftListsTheFriendsInTheAppOnTheAskPanelAndStaysUntilLogout()
 	{
 		NewCloud();
@@ -98,8 +137,7 @@
 		BootAs("1001:Anna Rossi", "2002,4004");
 		int diamonds = GameWorld.Get<IDiamondsModel>().GetBalance();
 		// The main screen's login button.
-		GameObject.Find("FbButtonShowerGO/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-		PlayerLoop.RunFor(1f);
+		LogInOnTheMainScreen();
 
 		GameObject connection = GameObject.Find("FB_CONNECTION_PANEL_NOCU");
 		Assert.Equal("PANELS_SPAWN_STRUCTURE_MAIN_SCREEN", connection.transform.parent.name);
@@ -112,10 +150,7 @@
 		PlayerLoop.RunFor(1f);
 		ToTheMap();
 		// The lives panel's ask button: the ask-lives panel lists the setting's friends who use the app.
-		GameObject.Find("LIVES_HEART_NOCU").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-		PlayerLoop.Run(2);
-		GameObject.Find("LIVES_PANEL_FB_NOCU/AskLivesButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-		PlayerLoop.Run(2);
+		AskForLives();
 		FriendElementView[] friends = GameObject.Find("ASK_LIVES_PANEL").GetComponent<AskLivesPanelView>().FriendsContainer.GetComponentsInChildren<FriendElementView>();
 		Assert.Equal(new[] { "Bruno Bianchi" }, Array.ConvertAll(friends, f => f.Name.text));
 
@@ -151,4 +186,47 @@
 		Assert.Null(GameObject.Find("FB_CONNECTION_PANEL_NOCU"));
 		Assert.Equal(0, PanelStackControllerView.NumOfPanelInScene);
 	}
+
+	[Fact]
+	public void LoggingBackInAfterLogoutDoesNotGrantTheGiftAgain()
+	{
+		NewCloud();
+		BootAs("1001:Anna Rossi");
+		int diamonds = GameWorld.Get<IDiamondsModel>().GetBalance();
+		LogInOnTheMainScreen();
+		Assert.Equal(diamonds + 20, GameWorld.Get<IDiamondsModel>().GetBalance());
+		FbConnectionPanelView panel = GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>();
+		panel.successState.GetComponentInChildren<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(1f);
+
+		// The logout button, then the login button again on the same run: logged in, the gift not granted twice.
+		GameObject.Find("FbButtonShowerGO/LoggedState/FbLogoutButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		Assert.False(FbManager.IsLogged());
+		LogInOnTheMainScreen();
+		panel = GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>();
+		Assert.True(panel.successState.activeSelf);
+		Assert.True(FbManager.IsLogged());
+		Assert.Equal("Anna", FbManager.LoggedUser.FirstName);
+		Assert.Equal(diamonds + 20, GameWorld.Get<IDiamondsModel>().GetBalance());
+		Assert.True(GameObject.Find("FbButtonShowerGO/LoggedState").activeSelf);
+	}
+
+	[Fact]
+	public void WithNoFriendsInTheAppTheAskPanelListsNobody()
+	{
+		NewCloud();
+		// Carla in the app, but not Anna's friend; Anna's only friend has never been in the app.
+		BootAs("3003:Carla Verdi");
+		LogInOnTheMap();
+		BootAs("1001:Anna Rossi", "4004");
+		LogInOnTheMap();
+		FbConnectionPanelView panel = GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>();
+		panel.successState.GetComponentInChildren<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(1f);
+
+		AskForLives();
+		GameObject ask = GameObject.Find("ASK_LIVES_PANEL");
+		Assert.NotNull(ask);
+		Assert.Empty(ask.GetComponent<AskLivesPanelView>().FriendsContainer.GetComponentsInChildren<FriendElementView>());
+	}
 }
